Enemy stats have no protection against overflow. When an enemy is scaled to a high enough level, its HP, power and reward become infinite, while player HP and power stop at the largest double. An infinite enemy cannot be beaten, and its reward spoils any gold derived from it. A base value of zero can even turn into NaN, for players and level-up prices too.

Enemies should saturate as players do, and zero should stay zero everywhere. Growth by level should follow one shared rule instead of several copies. Ordinary results must not change, and an unrepresentable level-up price must remain infinite.

The same arithmetic appears throughout this code: a base value times a factor raised to a level, then floored. LevelUpCost uses it for the price of each level, LevalUp on the player repeats that price loop and then uses it for HP and power, InitLevalUp uses it for HP and power again, and the enemy's LevalUp uses it for HP, power and reward. The copies have drifted apart in how they treat overflow, and that is the real fault here.

On the player side, both level-up methods test the product with double.IsInfinity and store double.MaxValue when it overflows. The enemy version has no such test. It floors the product and assigns it, and flooring infinity yields infinity, so MaxHp, power and maney all take it without complaint.

Take an enemy with MaxHp 100, a growth factor of 1.5 and a level of 2000. The power alone is around ten to the 352nd, well past the double range of about 1.8 times ten to the 308th, so Pow returns infinity and MaxHp becomes infinity. At level 2 the same enemy gets 225, which is correct. Under the new lines level 2 still gives 225 and level 2000 gives double.MaxValue.

This matters outside the class. TempMonster takes its hp from status.MaxHp after cloning and scaling a status, and it sets drop.maney to status.maney divided by 5. Subtracting any finite damage from infinity leaves infinity, so such a monster can never be worn down. An infinite reward divided by 5 is still infinite, and once that reaches a gold total it probably never comes back out. With the cap, the drop is a huge but finite number.

There is a second, quieter case. Zero times infinity is NaN, not zero. An enemy whose maney is 0 gets NaN as its reward once Pow overflows. The player branches do not catch this either, because IsInfinity is false for NaN and the value goes straight to Floor and into originHp or originPower. The right answer for a zero base is zero at every level, so I want that settled before any multiplication takes place.

The smallest repair would be to paste the IsInfinity branches into the enemy method three more times. I don't want that. It would leave even more copies of one formula, and the missing enemy clamp is just what such copying produces. The player code already holds four nearly identical branches across two methods. Putting the formula in a single small static class lets both status classes use it, and neither has to depend on the other.

I considered a common base class for PlayerStatus and EnemyStatus instead. Both are marked Serializable, and moving fields between types in a serialized hierarchy is a risk I have no reason to take for a piece of arithmetic. A static class with no state leaves every field, name and type where it is, so the serialized shape of both classes is untouched.

The price of a level needs separate thought. It is the same formula, but capping it would be wrong. An infinite price means no finite amount of gold can pay for the level, whereas a price of double.MaxValue could be met by a wallet that has itself been held at the maximum. So the shared class offers two forms: Floored, which may return infinity, and Clamped, which builds on it and saturates. Stats use Clamped and prices use Floored. The zero-base rule lives in Floored, so both get it.

For the price itself, LevalUp can simply call LevelUpCost. The two loops are the same sum over the same leval values, provided the call happens before leval is raised, so that order has to be kept. With a base price of 100, a factor of 1.5, leval 1 and a value of 2, both give 150 plus 225, which is 375. If the call slipped below the increment, the player would be charged for levels 3 and 4 instead.

The HP and power rebuild is also identical in LevalUp and InitLevalUp, so it becomes a private RebuildStats that reads the current leval. It works from the initial values passed in and not from originHp or originPower, which is what keeps repeated level-ups from compounding. LevalUp still subtracts the gold and saves after the stats are set, and InitLevalUp still does neither.

The enemy method differs here: it multiplies its own current values, so calling it twice on one object scales twice. That is how it behaves today and callers probably rely on scaling a fresh clone, so I leave it alone and state it in the method's comment. One consequence is that an enemy already sitting at double.MaxValue stays there under any further growth factor above one, because the product overflows and is capped again.

For ordinary numbers I expect exactly the same results. The operations are still one Pow, one multiplication and one Floor, in the same sequence. Testing for infinity after flooring instead of before makes no difference, since Floor leaves infinity as it is. Passing the master-data factors through double parameters should not matter either, as Math.Pow takes doubles already.

Tests should pin the boundary from both sides. Base 100 with factor 1.5 gives 225 at level 2 and double.MaxValue at level 2000 for enemy HP, power and reward alike. A zero base gives 0 at level 2000 for an enemy reward and for player HP. The price at such a level must still be infinite. The growth class can be tested directly, without any master data loaded, which is a useful side effect of separating it.

On the player, it is worth checking that LevalUp charges precisely what LevelUpCost reported just before the call, and that InitLevalUp and LevalUp reach the same originHp and originPower from the same inputs. The one thing left to confirm elsewhere is that no other type in the project is already called StatGrowth, since these classes are declared without a namespace.

@@ -4,9 +4,39 @@
  * infinity clamped to double.MaxValue; LevalUp also charges gold and saves, while InitLevalUp only
  * recomputes. SetBattleStatus adds equipment bonuses as percentages to give the power and MaxHp
  * that BattleStatus copies for a fight. EnemyStatus scales its own HP, power and reward from its
- * current values.
+ * current values, with the same clamp. StatGrowth holds the growth formula that both classes and
+ * the level-up price share.
  */
 using UnityEngine;
+
+/// <summary>
+/// Growth by level: a base value times a factor raised to the level, rounded down.
+/// </summary>
+public static class StatGrowth {
+    /// <summary>
+    /// The grown value without an upper limit, so it is infinite once it leaves the range of
+    /// double. Base 100 with factor 1.5 gives 225 at leval 2.
+    /// </summary>
+    public static double Floored(double baseValue, double factor, int leval) {
+        // Zero times an overflowed Pow would be NaN; nothing grows from zero at any level.
+        if (baseValue == 0) {
+            return 0;
+        }
+        return System.Math.Floor(baseValue * System.Math.Pow(factor, leval));
+    }
+
+    /// <summary>
+    /// Same as Floored, but infinity becomes double.MaxValue. Used for stats and rewards, which
+    /// later arithmetic has to be able to reduce.
+    /// </summary>
+    public static double Clamped(double baseValue, double factor, int leval) {
+        double grown = Floored(baseValue, factor, leval);
+        if (double.IsInfinity(grown)) {
+            return double.MaxValue;
+        }
+        return grown;
+    }
+}
 
 [System.Serializable]
 public class PlayerStatus {
@@ -26,42 +56,30 @@
     /// Sums the floored cost of each of the next value levels, where level L costs StrInitGold
     /// times AdjustStrGold to the power L. From leval 1 with value 2, StrInitGold 100 and
     /// AdjustStrGold 1.5 this is 150 plus 225, 375; value 0 or less gives 0.
+    /// A cost too large for double stays infinite, so that no finite amount of gold covers it.
     /// </summary>
     public double LevelUpCost(int value) {
         double cost = 0;
         for (int i = 0; i < value; i++) {
-            cost += System.Math.Floor(Singleton<DataManager>.Instance.masterData.initCharData.StrInitGold * System.Math.Pow(Singleton<DataManager>.Instance.masterData.initCharData.AdjustStrGold, leval + i));
+            cost += StatGrowth.Floored(
+                Singleton<DataManager>.Instance.masterData.initCharData.StrInitGold,
+                Singleton<DataManager>.Instance.masterData.initCharData.AdjustStrGold,
+                leval + i);
         }
         return cost;
     }
 
     /// <summary>
-    /// Computes the same cost as LevelUpCost before raising leval, then rebuilds the stats from
+    /// Takes the cost from LevelUpCost before raising leval, then rebuilds the stats from
     /// initHp and initPower rather than the current values, so repeated level-ups do not compound.
     /// Gold is subtracted and client data saved after the stats change.
     /// </summary>
     public void LevalUp(int value, double initHp, double initPower) {
-        double cost = 0;
-        for (int i = 0; i < value; i++) {
-            cost += System.Math.Floor(Singleton<DataManager>.Instance.masterData.initCharData.StrInitGold * System.Math.Pow(Singleton<DataManager>.Instance.masterData.initCharData.AdjustStrGold, leval + i));
-        }
+        // LevelUpCost reads leval, so it has to run before the increment.
+        double cost = LevelUpCost(value);
         leval += value;
 
-        double hp = initHp * System.Math.Pow(Singleton<DataManager>.Instance.masterData.initCharData.AdjustHp, leval);
-        // Pow can overflow at high levels; infinity becomes double.MaxValue instead of being
-        // floored.
-        if (!double.IsInfinity(hp)) {
-            originHp = System.Math.Floor(hp);
-        } else {
-            originHp = double.MaxValue;
-        }
-        
-        double pow = initPower * System.Math.Pow(Singleton<DataManager>.Instance.masterData.initCharData.AdjustAtk, leval);
-        if (!double.IsInfinity(pow)) {
-            originPower = System.Math.Floor(pow);
-        } else {
-            originPower = double.MaxValue;
-        }
+        RebuildStats(initHp, initPower);
 
         Singleton<DataManager>.Instance.clientData.userInfo.SubManey(cost);
         Singleton<DataManager>.Instance.clientData.Save(Singleton<DataManager>.Instance.clientData.statuses);
@@ -71,20 +89,18 @@
     /// </summary>
     public void InitLevalUp(int value, double initHp, double initPower) {
         leval += value;
-        double hp = initHp * System.Math.Pow(Singleton<DataManager>.Instance.masterData.initCharData.AdjustHp, leval);
-        if (!double.IsInfinity(hp)) {
-           originHp = System.Math.Floor(hp);
-        } else {
-            originHp = double.MaxValue;
-        }
+        RebuildStats(initHp, initPower);
+    }
 
-        double pow = initPower * System.Math.Pow(Singleton<DataManager>.Instance.masterData.initCharData.AdjustAtk, leval);
-        if (!double.IsInfinity(pow)) {
-            originPower = System.Math.Floor(pow);
-        } else {
-            originPower = double.MaxValue;
-        }
+    /// <summary>
+    /// Sets originHp and originPower to what the given level-0 values grow to at the current
+    /// leval. Equipment bonuses are not part of this; SetBattleStatus adds them.
+    /// </summary>
+    private void RebuildStats(double initHp, double initPower) {
+        originHp = StatGrowth.Clamped(initHp, Singleton<DataManager>.Instance.masterData.initCharData.AdjustHp, leval);
+        originPower = StatGrowth.Clamped(initPower, Singleton<DataManager>.Instance.masterData.initCharData.AdjustAtk, leval);
     }
+
     public void SetBattleStatus(int WeponIndex, int ArmorIndex) {
         int accessIndex = equip.access + 1; // enumだと、0＝武器 1＝防具 2＝装飾となっているため
 
@@ -160,10 +176,14 @@
 
 
     // レベルアップ
+    /// <summary>
+    /// Sets leval to value and grows HP, power and reward from their current values, each held at
+    /// double.MaxValue on overflow. A second call grows the already grown values again.
+    /// </summary>
     public void LevalUp(int value) {
         leval = value;
-        MaxHp = System.Math.Floor(MaxHp * System.Math.Pow(Singleton<DataManager>.Instance.masterData.initEnemyData.AdjustHp, leval));
-        power = System.Math.Floor(power * System.Math.Pow(Singleton<DataManager>.Instance.masterData.initEnemyData.AdjustAtk, leval));
-        maney = System.Math.Floor(maney * System.Math.Pow(Singleton<DataManager>.Instance.masterData.initEnemyData.AdjustManey, leval));
+        MaxHp = StatGrowth.Clamped(MaxHp, Singleton<DataManager>.Instance.masterData.initEnemyData.AdjustHp, leval);
+        power = StatGrowth.Clamped(power, Singleton<DataManager>.Instance.masterData.initEnemyData.AdjustAtk, leval);
+        maney = StatGrowth.Clamped(maney, Singleton<DataManager>.Instance.masterData.initEnemyData.AdjustManey, leval);
     }
 }
